The general testing section of a certificate holds a set of yes/no checks that may each be left blank, but it cannot say whether it has been filled in. Anyone who wants to know has to inspect every check separately and may miss one. Let the section report how many checks are still unanswered and whether it is complete. A "no" counts as answered. Stored certificates must stay as they are.

Each check here is a nullable YesNoOptions with a plain getter and setter, as PortsAndAperturesCheck shows. Null is therefore the state of a check nobody has answered, and it is distinct from any answer that was actually given. The model keeps that distinction but offers no way to ask about it for the section as a whole. A certificate creates its own GeneralTestingProcedures, so a fresh certificate starts with a section that exists but is blank, and testing the section itself for null reveals nothing about progress.

I want the answer to live on this class, because it is the one that knows which checks make up the section. If each screen or report lists the checks for itself, a check added later is easily forgotten in one of them. CountUnansweredChecks gathers the seven answers in an array and counts those without a value, and IsComplete is simply that count being zero. Keeping the second on top of the first means there is only one list to maintain. The count needs System.Linq, which goes beside the existing System import.

I choose methods over read-only properties deliberately. The class is marked Serializable and is data that is probably saved, and a method adds neither a field nor a property to it. The section is also mapped onto a view model by Mapper.Map, and extra properties would look like more data to carry across. A mapper may also consider parameterless methods by name, so it is worth checking that the view model has no member of its own called IsComplete or CountUnansweredChecks; I expect it has none. Reflection over the properties would avoid the explicit list, but it would silently count any unrelated nullable property added later, so I prefer to name the checks.

Take a new section with nothing set. Today PortsAndAperturesCheck reads null, and a caller has to look at the other checks one at a time to learn the rest. With the new methods CountUnansweredChecks gives 7 and IsComplete gives false. If only PortsAndAperturesCheck is then given a value, the count becomes 6 and the section is still incomplete. Once all seven have a value the count is 0 and IsComplete is true. Which value was chosen makes no difference: completeness is about having an answer, not about passing the inspection, so a negative answer counts just as a positive one does. Should YesNoOptions itself have a member meaning "unknown", it would count as answered too; that still has to be checked against the enum.

A test should pin down the blank section at 7, then set each check alone and expect 6 every time, which catches a check left out of the array or listed twice. It should also cover a fully answered section that contains a negative answer, and clearing one check back to null, which must make the section incomplete again. Nothing is cached, so both methods always reflect the current values.

@@ -1,6 +1,7 @@
 namespace PRIRONOR.Certificates.XrSc.Models
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// The general testing information
@@ -63,5 +64,38 @@
         /// A value indicating whether there are ports and apertures.
         /// </value>
         public YesNoOptions? PortsAndAperturesCheck { get; set; }
+
+        /// <summary>
+        /// Counts the checks that have not been answered yet.
+        /// </summary>
+        /// <returns>
+        /// The number of checks without an answer; zero when every check is answered.
+        /// </returns>
+        public int CountUnansweredChecks()
+        {
+            var answers = new[]
+            {
+                this.WarningLabelAtControls,
+                this.WarningLabelAtPorts,
+                this.XRayOnIndicators,
+                this.KeyActuatedControl,
+                this.DoorsAndAccessPanels,
+                this.OnControl,
+                this.PortsAndAperturesCheck
+            };
+
+            return answers.Count(answer => !answer.HasValue);
+        }
+
+        /// <summary>
+        /// Determines whether every check has been answered, whatever the answer is.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no check is left unanswered; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsComplete()
+        {
+            return this.CountUnansweredChecks() == 0;
+        }
     }
 }
